The daily bonus can only answer whether a bonus is available right now. Menus have to keep asking, and nothing tells them when the bonus opens while the game is running, so the claim button only appears after the menu is rebuilt. There is also no way to show a countdown to the next bonus. I want the manager to announce, while it runs, the moment a bonus becomes claimable, with that day's index. It should also report how long remains until the next bonus, both as a time span and as ready-to-show HH:MM:SS text.

Today the manager is purely on demand. GetDayBonus and IsShowBonus each take the UTC now, subtract the stored claim date, and check `(int)ts.TotalDays >= 1`. GetDayBonus then works out the next day index from that, and IsShowBonus only returns the boolean. Nothing runs on its own. The component has an Awake that sets `instance = this` and nothing else, so a bonus opening at UTC midnight while the player sits in a menu goes unnoticed until some caller happens to ask again. In the program the main menu checks IsShowBonus, probably once when it builds itself, so the button stays hidden until the menu is reopened.

The second gap is the wait itself. The stored value is today's UTC midnight, written by SaveReceiveTime with GetTodayTime().ToString(), so the next opening is a fixed moment: the stored date plus one day. A UI that wants a countdown has to repeat the manager's date arithmetic, and that arithmetic belongs here next to the rule it depends on.

Before adding anything I want the one-day test in one place. GetDayBonus and IsShowBonus each carry their own copy of the subtraction and the `(int)` comparison, and the new countdown and the polling need the same test. A third or fourth copy would invite drift. I move the expression, unchanged, into a private HasFullDayPassed(DateTime now) and have all three users call it. Taking `now` as a parameter lets the countdown use one clock reading for both the availability check and the subtraction. I keep the cast exactly as it is. For negative spans the truncation toward zero still gives a value below 1, and for positive spans `(int)TotalDays >= 1` is the same as `TotalDays >= 1`. Either way GetDayBonus, IsShowBonus and the tests that pin -1, 0, 1, true and false get exactly what they get now.

For the announcement I want a static event carrying the day index, Action<int>. Static matches how callers already reach this class through the static Instance, and a listener can subscribe before or after the component exists. The argument is whatever GetDayBonus returns at that moment, so a listener does not need to call back in. `Action` comes from System, which the file already imports.

The detection goes in Update, throttled by a public checkInterval that defaults to one second. Running it every frame would parse the stored date string each frame for no gain, and a second of delay is invisible for something that changes once a day. The timer accumulates Time.unscaledDeltaTime rather than deltaTime. Menus often run with timeScale at zero, and a scaled timer would never reach the interval there, which is exactly where the bonus button lives.

The event fires only on a transition, when the bonus is available now and the last poll saw it closed. Firing on every poll while a bonus is open would make listeners re-run their UI work every second. Start records the initial state from IsShowBonus, so a bonus that is already open at start-up does not fire. Callers already check IsShowBonus when they set up. Firing at start-up would also race with listeners subscribing in their own Start, depending on script order. Start rather than Awake is deliberate, so the first reading happens after every Awake has run.

SaveReceiveTime gains two lines that reset the watcher: wasBonusAvailable becomes false and the poll timer restarts. The lines just above show it stores today's UTC midnight, so after a claim less than a whole day has passed and the bonus is closed. Setting the flag directly keeps the watcher's view correct from the claim onward rather than from the next poll. Then the next midnight is guaranteed to count as a fresh opening, whatever the order of Update calls in that frame.

For the countdown there are three methods. GetNextBonusTime returns the stored date plus one day. GetTimeUntilNextBonus returns TimeSpan.Zero whenever HasFullDayPassed holds, otherwise the next time minus now. When the test fails, the span is now minus stored and is below one day, so one day minus it is strictly positive. The returned value therefore never goes negative and never shows a small positive value for a bonus that is already open. GetTimeUntilNextBonusText formats it as HH:MM:SS with D2 padding.

The text rounds the seconds up with Math.Ceiling. With truncation, the last fraction of a second would read 00:00:00 while IsShowBonus still says false, and a UI that hides the timer at zero would flicker. Rounding up means zero text appears only once the bonus can really be claimed. Hours are the total count, not the hours component, so a wait longer than a day prints as 25 or more rather than wrapping.

That longer wait is a real case. If the device clock is moved back before the stored midnight, the span goes negative and GetDayBonus keeps returning -1 until real time catches up. The countdown then honestly reports more than a day, matching how long the bonus really stays closed under the existing rule. I am not changing that rule here. Clamping only the display would show a countdown that reaches zero while the bonus stays shut.

Two examples with concrete values. Suppose the stored date is today's UTC midnight and it is 15:30:00 UTC. The span is 15.5 hours, TotalDays is about 0.646, the cast gives 0, and GetDayBonus returns -1 and IsShowBonus false, as today. The new GetTimeUntilNextBonus gives 8 hours 30 minutes and the text reads "08:30:00". At 23:59:59.6 the remaining 0.4 seconds rounds up to "00:00:01". At midnight the next poll sees the test pass after seeing it fail, and fires the event with the next index. If the stored day was 6, that index is 0. With nothing stored, the default date is two days before today's midnight, so the bonus is open, the countdown is zero, the text is "00:00:00", and nothing fires at start-up.

Nothing stored changes. The keys, the saved string and the claim counter are written exactly as before. Tests that write PlayerPrefs and call the public methods directly still hold. Under edit-mode tests Start and Update do not run, so the watcher stays out of their way. The header comment gets a sentence about the watcher and the countdown so it still describes the whole class.

A test should pin down that GetTimeUntilNextBonus is zero exactly when IsShowBonus is true, and that the text for a stored date of today's midnight equals the one-day wait minus the elapsed time, rounded up. It should also check that the event fires once, not repeatedly, when the stored date is moved back a day while the component is polling, and that SaveReceiveTime re-arms it.

@@ -2,7 +2,9 @@
  * Runs a seven-day daily bonus stored in PlayerPrefs using UTC times. LastReceiveTime1 holds the
  * last claim date, CanreceiveDays1 the last claimed day index, and GetBounsCount1 a running claim
  * count. Once a full day has passed since the stored date, GetDayBonus returns the next day index
- * and SaveReceiveTime records the claim.
+ * and SaveReceiveTime records the claim. While the component runs it polls the same one-day test
+ * and raises OnBonusAvailable when a bonus opens, and it can report the time left until the next
+ * bonus, either as a TimeSpan or as HH:MM:SS text.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,19 @@
 public class DalneroClass_DayTimerManager : MonoBehaviour {
 	#region UPDATE 用时间戳来计算  UPDATE
 	public static DalneroClass_DayTimerManager instance;
+
+    /// <summary>
+    /// 奖励从不可领取变为可领取时触发，参数为可领取的天数
+    /// </summary>
+    public static event Action<int> OnBonusAvailable;
+
+    /// <summary>
+    /// 检查奖励状态的间隔（秒）
+    /// </summary>
+    public float checkInterval = 1f;
+
+    private float checkTimer;
+    private bool wasBonusAvailable;
 
     public static DalneroClass_DayTimerManager Instance
     {
@@ -30,6 +45,31 @@
 		instance = this;
 	}
 
+	void Start()
+	{
+		// Record the state at start-up so only a later change fires the event; callers already
+		// check IsShowBonus when they build their menus.
+		wasBonusAvailable = IsShowBonus();
+	}
+
+	void Update()
+	{
+		// Unscaled time keeps the check running in menus that pause the game with timeScale 0.
+		checkTimer += Time.unscaledDeltaTime;
+		if (checkTimer < checkInterval)
+		{
+			return;
+		}
+		checkTimer = 0f;
+
+		bool available = IsShowBonus();
+		if (available && !wasBonusAvailable && OnBonusAvailable != null)
+		{
+			OnBonusAvailable(GetDayBonus());
+		}
+		wasBonusAvailable = available;
+	}
+
 	/// <summary>
 	/// 得到当前可领取的天数（全新处理的）
 	/// </summary>
@@ -39,10 +79,9 @@
 		// Example: with nothing stored, the last date defaults to two days before today's UTC
 		// midnight and the stored day is -1, so the result is 0. After day 6 has been claimed, the
 		// next result wraps to 0.
-		TimeSpan ts =  DateTime.UtcNow - GetLastTimeDate_();
 		int curDay = GetLastDayReward();
 
-        if ((int)ts.TotalDays >= 1)
+        if (HasFullDayPassed(DateTime.UtcNow))
         {
             curDay += 1;
             if (curDay >= 7)
@@ -112,6 +151,47 @@
     }
 
     /// <summary>
+    /// 获得下次可以领取的时间（UTC）
+    /// </summary>
+    /// <returns>The next bonus time.</returns>
+    public DateTime GetNextBonusTime()
+    {
+        // The bonus opens once a whole day has passed since the stored date.
+        return GetLastTimeDate_().AddDays(1);
+    }
+
+    /// <summary>
+    /// 获得距离下次领取的剩余时间，可以领取时为零
+    /// </summary>
+    /// <returns>The time until next bonus.</returns>
+    public TimeSpan GetTimeUntilNextBonus()
+    {
+        DateTime now = DateTime.UtcNow;
+        if (HasFullDayPassed(now))
+        {
+            return TimeSpan.Zero;
+        }
+
+        // If the device clock was moved back past the stored date this is longer than a day,
+        // which matches how long GetDayBonus keeps returning -1.
+        return GetNextBonusTime() - now;
+    }
+
+    /// <summary>
+    /// 获得倒计时文本 (HH:MM:SS)
+    /// </summary>
+    /// <returns>The time until next bonus text.</returns>
+    public string GetTimeUntilNextBonusText()
+    {
+        // Round up so the text only reads 00:00:00 once the bonus can really be claimed.
+        int totalSeconds = (int)Math.Ceiling(GetTimeUntilNextBonus().TotalSeconds);
+        int hours = totalSeconds / 3600;
+        int minutes = (totalSeconds % 3600) / 60;
+        int seconds = totalSeconds % 60;
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds);
+    }
+
+    /// <summary>
     /// 保存当前领取时间
     /// </summary>
     /// <param name="receiveday">Receiveday.</param>
@@ -122,6 +202,11 @@
         // the following UTC midnight.
         PlayerPrefs.SetString("LastReceiveTime1", GetTodayTime().ToString());
         PlayerPrefs.SetInt("CanreceiveDays1", receiveday);
+
+        // The claim closes the bonus until the next UTC midnight; watch from this state so the
+        // next opening raises OnBonusAvailable again.
+        wasBonusAvailable = false;
+        checkTimer = 0f;
     }
 
   
@@ -131,13 +216,16 @@
     public bool IsShowBonus()
     {
         // The same one-day test as GetDayBonus, without working out the day index.
-        TimeSpan ts = DateTime.UtcNow - GetLastTimeDate_();
-        if ((int)ts.TotalDays >= 1)
-        {
-            return true;
-        }
-
-        return false;
+        return HasFullDayPassed(DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// 判断从上次领取到现在是否已经过了一整天
+    /// </summary>
+    private bool HasFullDayPassed(DateTime now)
+    {
+        TimeSpan ts = now - GetLastTimeDate_();
+        return (int)ts.TotalDays >= 1;
     }
 
 	#endregion
